When the level-one win step handles several rewards, the frame win animations do not start together. The first frame begins animating while later frames are still being fetched or created, so the frames can drift apart, and the coin sound and character win come in late for the early ones. If placing a later frame fails or is cancelled, animations that have already started are left running with nobody waiting for them. All frame animations should begin together, once every frame is in place. Win amounts, the footer total and the empty-reward case should stay as they are.

HandleAsync promises something it does not quite deliver. The header comment says that all frame win animations run at the same time, and the comment above winFirstPromises says that the frames and the character animate together instead of one after another. The loop, however, awaits GetOrPlaceWinControlAsync for each reward and calls control.WinAsync at the end of the same iteration. Calling WinAsync starts the animation, and adding its task to the list only postpones the waiting. Each further iteration can therefore suspend on its own placement while the earlier frames are already playing.

How visible this is depends on how long placement takes. When every control already exists, GetOrPlaceWinControlAsync probably completes at once and the starts fall close together. When a control has to be created, the await probably takes real time, and the gap between the first frame and the last one grows with every slow placement. The coin sound and the character win come after the loop, so they line up with the last frame and not with the first.

Take two rewards of 200 and 300, and suppose the first control is available immediately while the second takes 400 ms to create. Under the present lines the 200 frame starts at 0 ms and the 300 frame at 400 ms. If each animation lasts 1000 ms, they end at 1000 ms and 1400 ms. Under the new lines neither starts before 400 ms, and both end at 1400 ms. The last animation ends at the same moment in both cases, so the player waits no longer for the step to end, and the footer still receives 500.

There is a second consequence of starting early. If the second placement throws or is cancelled, HandleAsync leaves the loop while the 200 frame is already animating. Its task sits in a local list that never gets awaited, so a later failure in that animation is not observed by this method. Holding back every start until the loop has finished removes that case, because a failed placement then means that no frame animation has begun. It does not undo the placement itself: a frame that has already gone through ReplaceWinFrameToAnim stays in the animated holder after such a failure, as it does today. Restoring holders after an interruption is a separate question, and I leave it alone.

The fix is to split the work into two passes. The existing loop keeps fetching the control, setting the amount, adding to winAmount and moving the frame, but it stores a delegate in place of a running task. After the loop, a small helper invokes the delegates in list order with no await between them and returns the tasks. I use Func<Task> because each start needs both the control and the reward type, and a lambda holds the two together without a separate pair type. The control and reward variables are scoped to one iteration, so each lambda keeps its own values.

Another option is to start all placements at once and await them as a group. That would shorten the wait, but it would make GetOrPlaceWinControlAsync run concurrently with itself, and I would first have to check whether the processor tolerates that. I also consider moving ReplaceWinFrameToAnim into the second pass. I keep it in the loop, because the processor then receives the same calls in the same order as now, and only the moment at which WinAsync is called changes.

The edge cases stay simple. With an empty list no delegates are collected, the helper returns an empty list, and the existing comment about WhenAll finishing at once and 0 reaching the footer remains true. With a single reward there is no later placement to wait for, so the timing is effectively unchanged. If a WinAsync call throws synchronously, the exception still leaves HandleAsync directly, as it does from inside the loop today.

Some comments have to follow the code. The header should describe the two passes, and the comment at the top of the method should explain why the starts are collected. The remark that the move to the animated holder is two lines below the placement call is already slightly off, so I word it in terms of the pass. The class is registered in Slot369FreeSpinsModule through RegisterType, and since the change needs no new dependency and HandleAsync keeps its signature, that registration is unaffected.

A test should use two rewards and a processor whose second placement is held open by a TaskCompletionSource. While it is pending, WinAsync must not have been called on the first control, and after it completes, both controls must have been started. A second test should fail the second placement and check that no frame animation has begun. The total of 500 for rewards of 200 and 300, and 0 for an empty list, are worth pinning next to these.

@@ -1,9 +1,10 @@
 /*
  * Plays the level-one reward step for the win frames and adds the summed reward to the footer win
- * amount. For each reward it fetches or creates the frame control at the reward's position, shows
- * the amount, and moves the frame into the animated holder. All frame win animations then run at
- * the same time, together with the coin sound and the character win when there is at least one
- * reward. Only after every animation has finished are the frames moved back to the static holder
+ * amount. It works in two passes. The first pass fetches or creates the frame control at each
+ * reward's position, shows the amount, and moves the frame into the animated holder. The second
+ * pass begins only when every frame is in place. It starts all frame win animations at the same
+ * time, together with the coin sound and the character win when there is at least one reward.
+ * Only after every animation has finished are the frames moved back to the static holder
  * and the total handed to the footer calculator.
  */
 using TelmeRia.Shared.Slot.Footer.WinAmount;
@@ -11,6 +12,7 @@
 using TelmeRia.Slot.Slot.Slot369.FreeSpins.Frames.Data;
 using TelmeRia.Slot.Slot.Slot369.FreeSpins.WinFrames.Ui;
 using Slots.Common.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,21 +45,26 @@
 
         public async Task HandleAsync(List<Slot369FrameWinRewardDto> rewards, CancellationToken token)
         {
-            // Collects every animation task so that all frames and the character animate together
-            // instead of one after another.
-            var winFirstPromises = new List<Task>();
+            // Placing a frame is awaited, so starting its animation inside the loop would let the
+            // first frames run ahead of the later ones. The loop only collects how to start each
+            // animation, and the starts are invoked after the last frame is in place.
+            var winStarts = new List<Func<Task>>(rewards.Count);
             long winAmount = 0;
 
             foreach (var reward in rewards)
             {
                 // The control is in the static holder after this call, whether it was found or
-                // created, so the move to the animated holder two lines below can find it.
+                // created, so the move to the animated holder later in this pass can find it.
                 var control = await _frameControlProcessor.GetOrPlaceWinControlAsync(reward.position, reward.level, token);
                 control.SetWinAmount(reward.winAmount);
                 winAmount += reward.winAmount;
                 _frameControlProcessor.ReplaceWinFrameToAnim(reward.position);
-                winFirstPromises.Add(control.WinAsync(reward.type, token));
+                winStarts.Add(() => control.WinAsync(reward.type, token));
             }
+
+            // Every frame is in the animated holder now, so all frames and the character animate
+            // together instead of one after another.
+            var winFirstPromises = StartAnimations(winStarts);
 
             // With an empty list there is no sound and no character animation, WhenAll on an empty
             // list finishes at once, and 0 is still passed to the footer.
@@ -79,5 +86,19 @@
             // The sum over all rewards is added once, e.g. rewards of 200 and 300 add 500.
             await _winAmountCalculatorController.AddAmountAsync(winAmount, 1000, token);
         }
+
+        // Invokes the collected starts in list order, with no await between them, and returns the
+        // running tasks. The caller waits for them and may add further tasks to the list.
+        private static List<Task> StartAnimations(List<Func<Task>> winStarts)
+        {
+            var promises = new List<Task>();
+
+            foreach (var start in winStarts)
+            {
+                promises.Add(start());
+            }
+
+            return promises;
+        }
     }
 }
